The poll results are supposed to describe the citizens with suffrage, and most poll types do, but two of them don't. The supporters-by-ideology poll counts every supporter a party has, including people who cannot vote. The share-of-men poll counts the whole population. Worse, when the country has no persons, it yields NaN, and the calendar graph then shows a meaningless value. Both polls should be based on the same voting citizens as the other poll types. An empty electorate should give a plain zero instead of an invalid number. The documentation should state what each poll covers.

`Begin` reads `country.SuffrageCitizens` into `citizens` at the top. It then builds each poll type's data. The class summary says results are computed from the citizens of the country. The law polls (4 and 5) follow that, since both rank laws with `Support(x, citizens)`. So does the average-age poll (6), which averages over `citizens` and already falls back to 0 when the list is empty. Poll types 1 and 2 are the odd ones out.

Poll 2 computes `country.Persons.Count(x => x.Sex == _Person._Sex.Man) * 100f / country.Persons.Count`. That is the share of men in the whole population, probably including minors and anyone else without suffrage. The base is different from every other poll the player pays for. There is also a sharper defect. The numerator is promoted to float, so when `country.Persons` is empty the division is 0f / 0 and gives NaN rather than throwing. The calendar UI passes `floatData[0]` straight to `Graph.Set`, so the NaN reaches the display.

Poll 1 uses `country.Supporters(party)` as it stands. That list probably holds every person leaning towards the party, whether or not they can vote. Once the rest of the poll family is about the electorate, a count of supporters per ideology that includes non-voters gives the player numbers that don't line up with the party shares or law rankings shown in the same calendar.

For poll 1 I keep `country.Supporters(party)` as the source and filter it down to people who are also in `citizens`. This keeps whatever the country means by "supporter" and only narrows the population. Calling `citizens.Contains` inside the filter would be quadratic across every active party. I build a `HashSet<_Person>` from `citizens` once before the party loop and test membership against it. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed. The set is declared inside the `case 1` section. Switch sections share one scope, so its name `voters` must not clash with anything else in the switch, and it doesn't. Membership uses whatever equality `_Person` has. Probably that is reference equality, which is right here because both lists come from the same country's objects.

For poll 2 I switch both the numerator and the denominator to `citizens`. I guard the empty case with the same ternary shape that poll 6 already uses, yielding 0f. I still add one value in the empty case rather than leaving `floatData` empty. The calendar reads `floatData[0]` unconditionally, so an empty list would turn a bad number into an index exception.

A worked example: a country of 10 persons, 5 of them men. Only 6 have suffrage, 4 of those men. Today poll 2 reports 50 (5 * 100f / 10). After the change it reports 4 * 100f / 6, about 66.7. With no persons at all, today's value is NaN. Tomorrow it is 0 as long as the citizen list is also empty, which it must be then. For poll 1, take a party with three supporters, all of ideology 2, one of them without suffrage. The row currently reads the party ID followed by a 3 in ideology 2's column. After the change that column holds 2. The row layout stays the same: the party ID first, then one count per ideology in ID order. The UI that walks `intData` rows therefore needs no change.

I leave poll 3 alone. It reports `party.Voters`, which already describes voters, and the UI prints it as a percentage. Polls 4, 5 and 6 already use `citizens`. The doc comment on `Begin` gets updated so each entry says what population it covers, because the current wording ("share of men", "average age") no longer matches and would hide the distinction.

A test should build a country whose persons include some without suffrage of both sexes and ideologies. It should check that poll 2's single float equals the men share among `SuffrageCitizens`, and that each poll 1 row's counts sum to the number of voting supporters. It should also cover a country with no persons, asserting that poll 2 gives exactly one value, 0, and not NaN.

@@ -32,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// 1: per party, its supporters by ideology; 2: share of men; 3: party shares; 4: the laws
-		/// citizens most want written; 5: the laws in force they like least; 6: average age.
+		/// 1: per party, its supporters with suffrage by ideology; 2: share of men among the citizens
+		/// (0 when there are none); 3: party shares; 4: the laws citizens most want written; 5: the laws
+		/// in force they like least; 6: average age of the citizens.
 		/// </summary>
 		internal override void Begin()
 		{
@@ -44,16 +45,19 @@
 			switch (ID)
 			{
 				case 1:
+					// Only supporters who can vote are counted, like in every other poll.
+					HashSet<_Person> voters = new HashSet<_Person>(citizens);
 					foreach (_Party party in country.PartiesActive)
 					{
 						var row = new List<int> { party.ID };
-						List<_Person> supporters = country.Supporters(party);
+						List<_Person> supporters = country.Supporters(party).Where(x => voters.Contains(x)).ToList();
 						row.AddRange(country.Ideologies.OrderBy(x => x.ID).Select(x => supporters.Count(y => y.IdeologyID == x.ID)));
 						intData.Add(row);
 					}
 					break;
 				case 2:
-					floatData.Add(country.Persons.Count(x => x.Sex == _Person._Sex.Man) * 100f / country.Persons.Count);
+					// Always one value: the calendar reads the first entry, and an empty electorate must not give NaN.
+					floatData.Add(citizens.Count > 0 ? citizens.Count(x => x.Sex == _Person._Sex.Man) * 100f / citizens.Count : 0f);
 					break;
 				case 3:
 					foreach (_Party party in country.PartiesActive.OrderByDescending(x => x.Voters))
